If the ball dies before touching any Respawn checkpoint, respawning fails: the code reads the checkpoint's transform while none is set. Early deaths should instead return the ball to where it started the level, with normal size and control restored.

When `endTimer` passes `restartDelay` and lives remain, the respawn branch spends a life, restores `health`, turns kinematics off and then moves the ball with `lastCheckPoint.transform.position` and `lastCheckPoint.transform.rotation`. Only a Respawn trigger ever assigns `lastCheckPoint`, so a death before the first checkpoint dereferences null. The exception comes after `lives--`, `health = maxHealth` and the shrink to 0.01, but before the position move and the `originalScale` restore. Take a ball with 3 lives that rolls off the edge right after spawning. Today `lives` drops to 2 and `health` returns to 3, then `MovePosition` throws. The ball stays tiny wherever it died. With the change, the same frame puts it back at its spawn point at its original scale.

The code already suggests a spawn point: it caches `originalScale` in `Start`. I record the starting position and rotation the same way and fall back to them when no checkpoint has been reached. I could instead make the ball hit a Respawn trigger at spawn, but every level would need one. That also conflicts with the light colouring, which expects each checkpoint to carry a `Light`. Reloading the scene is wrong too, because that path is meant for zero lives and would reset lives and collected progress.

The fallback picks both values before any movement, so `MovePosition`, `MoveRotation` and the direct `transform.position` assignment all use one spawn point. Once a checkpoint is set it still wins, so levels with checkpoints behave exactly as before. The zero-lives reload path does not change. The comment above the branch says the ball always returns to `lastCheckPoint`. It has to mention the start fallback.

Existing tests already check `lives`, `health` and `controlled` after a respawn. A new case should kill the ball before any checkpoint and wait past `restartDelay`. It should then assert that the ball sits at its initial position and scale, that `controlled` is true, and that `lives` went down by one.

@@ -29,6 +29,8 @@
 	private bool isDead;
 	private GameObject lastCheckPoint;
 	private Vector3 originalScale;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
 
     // Use this for initialization
     void Start() {
@@ -36,6 +38,8 @@
         health = maxHealth;
 		lives = maxLives;
 		originalScale = transform.localScale;
+		startPosition = transform.position;
+		startRotation = transform.rotation;
     }
 
     void Update() {
@@ -64,7 +68,8 @@
 			transform.localScale = transform.localScale*(1-(endTimer/restartDelay));
 			if(endTimer > restartDelay){
 				// With no lives left the current scene reloads; otherwise a life is spent and the
-				// ball returns to lastCheckPoint, which only a Respawn trigger sets.
+				// ball returns to lastCheckPoint, which only a Respawn trigger sets, or to its
+				// starting position and rotation when no checkpoint has been reached yet.
 				if(lives == 0){
            			Application.LoadLevel(Application.loadedLevel);
 				}
@@ -78,10 +83,16 @@
 					transform.localScale = new Vector3(0.01f,0.01f,0.01f);
                     
                     rigidbody.isKinematic = false;
-                    rigidbody.MovePosition(lastCheckPoint.transform.position);
-                    rigidbody.MoveRotation(lastCheckPoint.transform.rotation);
-
-					transform.position = lastCheckPoint.transform.position;
+                    Vector3 spawnPosition = startPosition;
+                    Quaternion spawnRotation = startRotation;
+                    if(lastCheckPoint != null){
+                        spawnPosition = lastCheckPoint.transform.position;
+                        spawnRotation = lastCheckPoint.transform.rotation;
+                    }
+                    rigidbody.MovePosition(spawnPosition);
+                    rigidbody.MoveRotation(spawnRotation);
+
+					transform.position = spawnPosition;
 					transform.localScale = originalScale;
 					
 				}
